Moving the highlight opacity slider on the forms preference panel changes the color button, but nothing tells the user which opacity they have reached. Judging it by eye makes it hard to pick a particular value or set the same one again. While the slider is being moved, show the current opacity as a percentage next to it, for a short time, with fully opaque reading 100% and fully transparent 0%.

`TrackBarHilightOpacityScroll` turns the slider position into an alpha value with `254 - this.trackBarHilightOpacity.Value`, combines it with the existing red, green and blue, and assigns the result to the button's `BackColor`. That color is the only feedback the handler gives. The slider value is also the inverse of the opacity, so the raw number would mislead if I simply displayed it. What the user needs is the alpha expressed as a share of the opaque end.

I want the readout to appear where the user is already looking, so I use a `ToolTip` shown through its `Show` overload that takes a position and a duration. Writing the number into one of the existing labels is the other obvious route, but their texts are probably localized and laid out for a fixed string, so a changing suffix could overlap something. A tooltip needs no layout space. It goes just below the slider, at a horizontal offset proportional to the slider value, which approximates the thumb position if the slider runs left to right. It disappears 1500 milliseconds after the last movement.

The percentage comes from the alpha of the color that was just built, divided by 254.0. I divide by 254 rather than 255 because the handler maps slider value 0 to alpha 254, and that end should read 100%. With the slider at 54, the present code sets alpha 200 and shows no number; the new code sets the same alpha 200 and also shows 79%, since 200 / 254 is about 0.787. At 127 the alpha is 127 and the tooltip reads 50%. Whole percentages are coarser than the slider, so value 1 (alpha 253) also rounds to 100%. That is acceptable for a hint, because the color itself keeps the exact alpha. Formatting with `P0` follows the user's culture, so the spacing around the percent sign can vary and no new translatable text is needed.

The tooltip is a disposable component, so the panel has to release it. Before calling `base.Dispose`, `Dispose` currently acts only when `disposing` is true and `components` is not null, and relying on that container would tie the tooltip's cleanup to the container having been created. I let the panel own the tooltip directly and dispose it whenever `disposing` is true, while `components` keeps its own null check. The tooltip goes before `base.Dispose`, so it is released before the base class does its own cleanup.

A test should pin the two ends and a middle value: slider 0 gives 100%, 127 gives 50% and 254 gives 0%, with the expected strings formatted in the same culture. It should also confirm that scrolling still leaves red, green and blue unchanged, and that disposing a panel whose slider was never moved does not throw. The tooltip's placement is best checked by hand, with both the mouse and the arrow keys.

@@ -29,6 +29,12 @@
     private System.Windows.Forms.Label labelHilightOpacityTransparent;
     private System.Windows.Forms.Label labelHighlightOpacityOpaque;
 
+    // How long the opacity percentage stays visible after the last slider movement, in milliseconds.
+    private const int OpacityToolTipDuration = 1500;
+
+    // Owned by the panel itself rather than by components, so Dispose releases it explicitly.
+    private readonly System.Windows.Forms.ToolTip toolTipHilightOpacity = new System.Windows.Forms.ToolTip();
+
     #endregion
 
     #region Public Methods and Operators
@@ -104,13 +110,30 @@
       // chosen earlier.
       var colorWithAlpha = Color.FromArgb(254 - this.trackBarHilightOpacity.Value, color.R, color.G, color.B);
       this.buttonHilightColor.BackColor = colorWithAlpha;
+      this.ShowOpacityToolTip(colorWithAlpha.A);
+    }
+
+    /// <summary>
+    /// Briefly shows the given alpha as a percentage below the slider, near its thumb.
+    /// </summary>
+    private void ShowOpacityToolTip(int alpha)
+    {
+      // The slider produces alpha 0 to 254, so 254 counts as fully opaque here.
+      var text = (alpha / 254.0).ToString("P0");
+      var x = this.trackBarHilightOpacity.Width * this.trackBarHilightOpacity.Value / 254;
+      var y = this.trackBarHilightOpacity.Height;
+      this.toolTipHilightOpacity.Show(text, this.trackBarHilightOpacity, x, y, OpacityToolTipDuration);
     }
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing && components != null)
+      if (disposing)
       {
-        components.Dispose();
+        this.toolTipHilightOpacity.Dispose();
+        if (components != null)
+        {
+          components.Dispose();
+        }
       }
       base.Dispose(disposing);
     }
